Reading a vCard loses properties when the text does not break lines exactly as the reader expects. A value that merely ends in an equals sign, such as padded base64 picture data, absorbs the property on the next line, and a card saved with plain LF line endings comes back as a single property. Reading should return every property in both cases. An equals sign at the end of a line should continue the value only where the property declares quoted-printable encoding. Folded lines, blank lines and cards with CRLF endings should otherwise read as they do today.

The whole decision about where one property stops and the next begins rests on a single call to Regex.Split with the pattern that matches a CRLF neither preceded by an equals sign nor followed by whitespace. Everything after that call trusts the pieces it gets: the loop skips empty ones and treats each other piece as one property. So if the pattern misses a break, two properties arrive as one, and nothing afterwards in the loop can tell that this happened.

The first fault is in the lookbehind. It is there for quoted-printable soft breaks, where a trailing equals sign means that the value goes on. But the pattern sees only the one character before the CRLF and knows nothing of the property it belongs to. Base64 uses the same character as padding, so most encoded pictures, keys or sounds may end in one or two of them. A plain text or address value can end in an equals sign too.

Take the text PHOTO;ENCODING=b:AAECAw== followed by CRLF, END:VCARD and a final CRLF. Under the present pattern the first CRLF follows an equals sign and is not a split point. The second one is, so the pieces are one long string holding both the picture and END:VCARD, and an empty string that the loop skips. The document gets one property where there should be two, and the picture's value has text stuck to it that is not base64.

A blank line after the data happens to hide this. With an empty line between the picture and END:VCARD, the second CRLF follows a line feed instead of an equals sign, so the split occurs there. Cards that end their base64 with a blank line read correctly, while cards that go straight to the next property do not. I want the second form to work without upsetting the first, which means the handling of blank lines has to stay as it is.

The second fault is that the pattern knows only CRLF. For BEGIN:VCARD, VERSION:2.1 and END:VCARD, each ended by a single LF, it finds no match at all, and the entire card becomes one piece. CRLF is the proper ending, but files that have passed through other tools or systems often carry bare LF, and returning one merged property for a readable card is a poor answer.

I could try to stretch the regular expression. Allowing an optional carriage return is easy, but the equals sign rule needs the parameters of the property that the break sits in, which may have started many lines earlier. A lookbehind reaching back to that start would be hard to read and could rescan a long value at every break. A small scanner that remembers where the current property starts is clearer, so I replace the pattern with SplitLogicalLines and drop the regular expression import.

The scanner walks from one CRLF to the next and asks IsContinued whether the property runs on. Whitespace right after the break answers yes, as the lookahead does now. Otherwise a trailing equals sign counts only if IsQuotedPrintable finds that encoding among the parameters. When neither holds, the text since the remembered start becomes one piece and the start moves past the break. The remainder after the last break is always added, so a trailing CRLF still yields an empty last piece that the loop skips.

For the picture example, the header is PHOTO;ENCODING=b, whose only parameter is b, so the first CRLF now ends the property. The pieces are PHOTO;ENCODING=b:AAECAw==, then END:VCARD, then the empty string. By contrast, NOTE;ENCODING=QUOTED-PRINTABLE:one= followed by CRLF and two stays one piece with the soft break still inside it, exactly as the current pattern leaves it.

For line endings I don't want to treat every LF as a break everywhere. In a card that uses CRLF, a stray LF inside a value stays in that value today, and cutting there would turn the rest of a note into a nonsense property. So the LF reading applies only when the text holds no CRLF at all. In that case each LF becomes a CRLF before scanning. The three-line example then gives three pieces plus an empty one, instead of one.

Converting up front also matters for what comes next. Folds and soft breaks stay inside the pieces, and VCardProperty.ParseLine probably expects them as CRLF, since that is the only form the present pattern keeps joined on purpose. Handing it NOTE:one, CRLF, a space and two for an LF-folded note gives it the shape it already receives from CRLF cards, so no second convention leaks out of the splitter. How it unfolds that text still has to be checked, but the question is no different from today.

The encoding can be declared in two ways: as ENCODING=QUOTED-PRINTABLE, or in the older short form with the bare word as a parameter. Both have to count, in any letter case, or a soft break that works today would start cutting values in half. Surrounding whitespace and double quotes are trimmed from the value, which also covers a header folded just before the word. The header ends at the first colon outside double quotes, so a colon in a quoted parameter does not cut the search short.

Two results change for unusual input, and I accept both. A value that uses soft breaks without declaring quoted-printable is now cut at the break; without the declaration there is no sound way to tell such a break from padding, and guessing is the present fault. And a lone property with a raw LF in its value, in a text with no CRLF, is now split at that LF. Neither is well-formed vCard text, and keeping them would mean giving up one of the two repairs.

The callers benefit without changing. ContactItem and VCard3 call Read and ReadFile with or without an encoding, and AgentProperty reads an embedded card from a stream as UTF-8; the signatures and return type are unaffected. Cost should not be a concern either, because the scan moves forward once, and the header is examined only at breaks that follow an equals sign and are not already folds.

Tests should pin down the padded picture directly followed by END:VCARD, the same picture followed by a blank line, and a value without any encoding that ends in an equals sign. They should check a soft break under both spellings of the quoted-printable parameter, including lower case. For line endings, I would read one card in CRLF and LF form, with a folded note in it, and require the same properties from both, then confirm that a stray LF in a CRLF card stays within its value.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes vCard text as a flat VCardDocument of VCardProperty lines. Read loads the rest
- * of a stream, decodes it, splits it into logical lines and parses each one with
+ * of a stream, decodes it, splits it into logical lines, which may end in CRLF or, in a text
+ * without any CRLF, in a bare LF, and parses each one with
  * VCardProperty.ParseLine. The file overloads open a FileStream and delegate to the stream
  * overloads. Write changes the document it is given before writing anything: it forces BEGIN:VCARD
  * first and END:VCARD last and places a fresh VERSION line at index 1. It then encodes each
@@ -8,9 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using RenvoNex.Implementation.Parsing.vCard;
 
 internal static class VCardSerializer
@@ -80,11 +81,10 @@
 			offset += read;
 		}
 		string text = encoding.GetString(buffer, 0, offset);
-		// Splits on a CRLF unless it follows '=' or precedes whitespace, so folded continuation
-		// lines and soft breaks ending in '=' stay joined to their property.
-		string[] lines = Regex.Split(text, "(?<!=)\\r\\n(?!\\s+)");
+		// Folded continuation lines and quoted-printable soft breaks stay joined to their property.
+		List<string> lines = SplitLogicalLines(text);
 		VCardDocument document = new VCardDocument();
-		for (int i = 0; i < lines.Length; i++)
+		for (int i = 0; i < lines.Count; i++)
 		{
 			string line = lines[i];
 			// Empty pieces, such as the one after a trailing CRLF, are skipped.
@@ -94,6 +94,46 @@
 			}
 		}
 		return document;
+	}
+
+	// Cuts the text into one piece per property. Line breaks inside a piece are always CRLF.
+	private static List<string> SplitLogicalLines(string text)
+	{
+		// A bare LF ends a line only when the text has no CRLF at all; otherwise it is part of the
+		// value it stands in.
+		if (text.IndexOf("\r\n", StringComparison.Ordinal) < 0)
+		{
+			text = text.Replace("\n", "\r\n");
+		}
+		List<string> lines = new List<string>();
+		int start = 0;
+		int breakIndex = text.IndexOf("\r\n", StringComparison.Ordinal);
+		while (breakIndex >= 0)
+		{
+			int next = breakIndex + 2;
+			if (!IsContinued(text, start, breakIndex, next))
+			{
+				lines.Add(text.Substring(start, breakIndex - start));
+				start = next;
+			}
+			breakIndex = text.IndexOf("\r\n", next, StringComparison.Ordinal);
+		}
+		lines.Add(text.Substring(start));
+		return lines;
+	}
+
+	// Tells whether the property that begins at start goes on after the line break at breakIndex.
+	private static bool IsContinued(string text, int start, int breakIndex, int next)
+	{
+		// Whitespace after the break marks a folded line; a blank line also stays with the
+		// property before it.
+		if (next < text.Length && char.IsWhiteSpace(text[next]))
+		{
+			return true;
+		}
+		// A trailing '=' is a soft break only in quoted-printable values. Elsewhere it belongs to
+		// the value, for example as base64 padding.
+		return breakIndex > start && text[breakIndex - 1] == '=' && IsQuotedPrintable(text, start, breakIndex);
 	}
 
 	public static void WriteFile(string filePath, VCardDocument outParameters, VCardVersion version)
@@ -222,4 +262,53 @@
 			}
 		}
 	}
+
+	// Looks for the quoted-printable encoding among the parameters of the property that begins at
+	// start, written either as ENCODING=QUOTED-PRINTABLE or as the bare word.
+	private static bool IsQuotedPrintable(string text, int start, int end)
+	{
+		int headerEnd = FindHeaderEnd(text, start, end);
+		if (headerEnd < 0)
+		{
+			return false;
+		}
+		// Element 0 is the property name, so the parameters start at index 1.
+		string[] parts = text.Substring(start, headerEnd - start).Split(';');
+		for (int i = 1; i < parts.Length; i++)
+		{
+			string value = parts[i];
+			int equalsIndex = value.IndexOf('=');
+			if (equalsIndex >= 0)
+			{
+				if (!value.Substring(0, equalsIndex).Trim().Equals("ENCODING", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				value = value.Substring(equalsIndex + 1);
+			}
+			if (value.Trim().Trim('"').Equals("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns the index of the first colon outside double quotes, or -1 if there is none before end.
+	private static int FindHeaderEnd(string text, int start, int end)
+	{
+		bool quoted = false;
+		for (int i = start; i < end; i++)
+		{
+			if (text[i] == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (text[i] == ':' && !quoted)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
